A fill symbol can only describe one flat color, and drawing code that wants to paint a polygon with it must work out the color and transparency arithmetic itself. Let a fill symbol optionally run from its color to a second one at a chosen angle, and let it supply a ready GDI+ brush for a given area. The brush must honor transparency, tolerate transparency values outside 0-1.0, and cope with areas that have no width or height. Changes to the gradient should be announced as color changes, and clones must keep it. Symbols without a second color stay flat.

The symbol's paint state today is a single `_color`, starting at `Color.Blue`, with a `_transparency` beside it. That is enough for a flat interior, but nothing in the state can say that the interior shades from one color to another, and the class offers no way to turn what it holds into something that paints. Any GDI+ code that wants to draw the polygon has to read the color, turn the transparency into an alpha and build the brush on its own.

That arithmetic is easy to get wrong, because the scale runs backwards from alpha: 0 is opaque and 1.0 is fully transparent. The setter also stores whatever it is given without checking the range. I know the toolbar sets a transparency of 50 on a symbol that also has an outline, probably one of these, so values beyond 1.0 really do arrive. A naive conversion of 50 gives an opacity of -49, hence an alpha of -12495 for an opaque color, and `Color.FromArgb` throws on that.

So the need has two halves that belong together: state for a second color and a direction, and one place that turns the whole state into a brush. Adding only the state would leave every drawing routine to interpret the gradient for itself. Adding only the brush would centralize the alpha calculation but still leave a fill symbol unable to describe more than a flat interior.

For the state I add `GradientColor` and `GradientAngle`. The default for the color is `Color.Empty`, which I read as no gradient, and `HasGradient` says so in one place. I prefer that to a separate on/off flag, because a flag could be on with no color set. `Color.Transparent` is not empty, so a fade from the main color to nothing is still expressible. The existing `Color` keeps its role as the flat color and becomes the starting end when a gradient is set, so an existing symbol means exactly what it meant.

Another route would be a new fill style carried by `Type`. I reject it because the style enum is defined elsewhere, and code that switches on it would probably have to learn the new value. Keeping the gradient orthogonal to `Type` means a renderer that knows nothing about it goes on reading `Color` and draws flat, which is a reasonable fallback. The WPF symbol factory builds its own brush from the color and transparency of a symbol, so map graphics do not show gradients as a result of this work alone.

`CreateBrush` takes the bounds of the area, because a linear gradient has to be laid over a rectangle. With no gradient it returns a `SolidBrush`. With one it returns a `LinearGradientBrush` from the starting color to the second color at the angle. The return type is `Brush`, so the caller need not care which it got, but it does own the object and has to dispose it; the documentation comment says so. It also says that `Type` and `Outline` play no part, since whether to paint the interior at all remains the caller's decision.

Degenerate areas need care. `LinearGradientBrush` throws for a rectangle with zero width or height, and a polygon drawn at a small scale can easily collapse to a line or a point. In that case the method falls back to the solid brush in the starting color. There is no room for a gradient there anyway, and a drawing loop should not fail because one feature became tiny.

The tiling mode matters too. By default the gradient repeats, so pixels just outside the rectangle, including those touched by rounding along the edge, start over with the opposite color and show as a thin stray line. Setting `WrapMode.TileFlipXY` mirrors the gradient beyond its bounds, so the color at the edge carries on smoothly. Clamping would express the intent more directly, but a linear gradient brush does not accept it.

Transparency is applied to both ends by one helper, which limits the value to 0-1.0 and scales each color's own alpha. Take the default blue, alpha 255, with a transparency of 0.25: the opacity is 0.75, the product is 191.25 and the brush gets alpha 191. With 50 the value is limited to 1.0 and the alpha is 0, so nothing is painted and nothing throws. I considered reading 50 as a percentage, but the documented scale ends at 1.0 and a guess would make a value such as 1 ambiguous. The setter still stores 50 untouched, so anyone who reads the property back gets the same number; only its comment changes, to point out where the limit is applied.

Both new setters raise the change event with `SymbolPropertyType.COLOR`. A dedicated value would mean extending an enum that other symbols probably share, and a listener that reacts to a color change by repainting does the right thing for a gradient change as well. The cost is that a listener cannot tell from the event which of the colors moved; it has to read the properties, which I find acceptable. The outline logic is not involved in any of this.

`Clone` copies its properties one by one, so the new ones must be copied there too. Otherwise a cloned gradient symbol would silently turn flat: a symbol running from blue to red at 45 degrees would yield a copy whose second color is empty. Going through the setters is in keeping with the assignments already there, and the new instance has nobody listening yet.

Tests should pin down that a fresh symbol gives a `SolidBrush` whose `ToArgb` equals that of `Color.Blue`; comparing with `==` would fail, because `FromArgb` drops the color's name. With a red second color and bounds of 100 by 50, the result should be a `LinearGradientBrush` whose `LinearColors` are blue and red, while bounds of 100 by 0 should give a solid brush. I would also check alpha 191 at 0.25 and 0 at 50, an alpha of 255 for a negative transparency, one COLOR notification per gradient setter, and a clone that keeps both values.

@@ -19,6 +19,8 @@
         private LineSymbol _outline;
         private int _size = 10;
         private double _transparency;
+        private Color _gradientColor = Color.Empty;
+        private float _gradientAngle;
 
         /// <summary>
         /// Constructor
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the fill color of the symbol.
+        /// Gets or sets the fill color of the symbol. With a gradient, this is the color it starts from.
         /// </summary>
         public Color Color
         {
@@ -83,10 +85,50 @@
             get { return _transparency; }
             set
             {
-                // No check on range; 0 is opaque and 1.0 fully transparent.
+                // No check on range here; 0 is opaque and 1.0 fully transparent. CreateBrush
+                // limits the value to that range when it paints.
                 _transparency = value;
                 RaiseSymbolChangedEvent(SymbolPropertyType.TRANSPARENCY);
             }
+        }
+
+        #endregion
+
+        #region Gradient Members
+
+        /// <summary>
+        /// Gets or sets the color that the fill runs to. Color.Empty, the default, means a flat
+        /// fill in Color alone.
+        /// </summary>
+        public Color GradientColor
+        {
+            get { return _gradientColor; }
+            set
+            {
+                _gradientColor = value;
+                // Reported as COLOR, since listeners have to repaint the fill in the same way.
+                RaiseSymbolChangedEvent(SymbolPropertyType.COLOR);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the direction of the gradient, in degrees clockwise from the x-axis.
+        /// It has no effect without a GradientColor.
+        /// </summary>
+        public float GradientAngle
+        {
+            get { return _gradientAngle; }
+            set
+            {
+                _gradientAngle = value;
+                RaiseSymbolChangedEvent(SymbolPropertyType.COLOR);
+            }
+        }
+        /// <summary>
+        /// Gets whether the fill runs from Color to GradientColor.
+        /// </summary>
+        public bool HasGradient
+        {
+            get { return !_gradientColor.IsEmpty; }
         }
 
         #endregion
@@ -103,6 +145,40 @@
                 handler(this, e);
             }
         }
+        #endregion
+
+        #region Brush Members
+
+        /// <summary>
+        /// Creates a GDI+ brush that paints the interior with the color, gradient and transparency
+        /// of this symbol. Type and Outline are not considered. The caller disposes the brush.
+        /// </summary>
+        /// <param name="bounds">The bounds of the area to fill; a gradient spans them.</param>
+        /// <returns>A solid brush, or a linear gradient brush if the symbol has a gradient.</returns>
+        public Brush CreateBrush(RectangleF bounds)
+        {
+            Color startColor = ApplyTransparency(_color);
+            // A gradient cannot be laid over an area without width or height.
+            if (!HasGradient || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return new SolidBrush(startColor);
+            }
+            Color endColor = ApplyTransparency(_gradientColor);
+            LinearGradientBrush brush = new LinearGradientBrush(bounds, startColor, endColor, _gradientAngle);
+            // Mirroring avoids a stray line of the opposite color along the edge of the bounds.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            return brush;
+        }
+
+        /// <summary>
+        /// Scales the alpha of a color by the opacity of this symbol.
+        /// </summary>
+        private Color ApplyTransparency(Color color)
+        {
+            double opacity = 1.0 - Math.Min(1.0, Math.Max(0.0, _transparency));
+            return Color.FromArgb((int)Math.Round(color.A * opacity), color);
+        }
+
         #endregion
 
         #region ICloneable Members
@@ -123,6 +199,8 @@
             fs.Size = this.Size;
             fs.Transparency = this.Transparency;
             fs.Type = this.Type;
+            fs.GradientColor = this.GradientColor;
+            fs.GradientAngle = this.GradientAngle;
             return fs;
         }
 
